The tests for stored data mostly work with a single item: one snippet in the bank, one backup that still exists, one backup to clear, one syntax with one style. A delete that wipes the whole bank, or a save that keeps only the first style, would pass them. Unpinning a recent script and saving settings a second time are not tested either. Please extend these tests so that neighbouring items must survive or be handled too, and so that a later change to stored data is also checked. Every existing expectation must still hold.

The weak point in these tests is the amount of data they use, not the calls they make. The snippet test saves one `SnippetItem`, deletes it and asserts that the bank file is empty. That assertion holds when the right snippet is removed, and it holds just as well when every snippet is removed. With a single item the two outcomes look the same, so the test cannot tell a correct delete from one that loses a user's whole bank.

I therefore give the bank three snippets: `Queries\Top`, `Queries\Count` and `Reports\Top`. The second shares a folder with the deleted one, and the third shares its last name but sits in another folder. Between them they cover the two likely ways a delete reaches too far, by folder and by short name. A delete that empties the file leaves zero objects. The present assertion accepts that, while the new one expects two at that point and fails.

The final assertion that the bank is empty is worth keeping, because removing the last snippet is a case of its own. So after deleting the first snippet I go through the other two. For each I check how many objects the file still holds, focus the snippet, compare its text, delete it and check that the tree no longer finds it. The count goes from two to one, and the existing `Assert.Empty` then closes the test with its meaning intact.

The recent scripts test has a different gap. It pins a script and checks that a new window shows it under favourites, but it never goes back. Unpinning has to move an item out of one group and into the other, and that state also has to be stored. If `SetMruFilePinned` ignored its argument and always pinned, the present lines would not notice.

The second window in that test already holds a loaded favourite, so I carry on from there. I set `mruContextItem` to the item in the favourites group, call `SetMruFilePinned` with false, and expect that group to be empty. Then I call `RebuildMruFiles`, as the first window does, and open a third window to read the stored state. The favourites should be empty there, and the other group should read `pinned.sql`, `new.sql`, `old.sql`.

That order follows from the registration order and not from the unpinning. The script named pinned is registered last, with a short sleep after each registration, so it is the newest of the three. If unpinning touches the time stamp, the script only becomes newer still, and the expected order is the same. I do not assert the order straight after unpinning in the second window, because the test has no stated rule for where an item lands before the list is rebuilt.

The restore form test catalogues two entries, one with its file and one without, and expects only `a.sql`. The missing one comes last, so a loop that stops at the first missing file instead of skipping it still gives the expected list. I put the missing entry between two that exist. For the catalogue a, gone, b, such a loop lists only `a.sql`. That would satisfy the present expectation, but it fails against `a.sql` and `b.sql`.

I sort the names before comparing them. The test's name promises which backups are listed and says nothing about their order, and the two entries get time stamps very close together. A strict order would rest on a rule the test never states, and it could turn unstable. Sorting keeps the check on the contents: both existing files must be there, and the missing one must not.

Clearing the backups has the same single-item problem. With one catalogued file, clearing only the first entry looks complete, because the file and the catalogue are both gone. With three files, that behaviour leaves `b.bak` and `c.bak` on the disk with no catalogue that mentions them, which is the outcome a user would least expect from a clean-up. The test now asserts that none of the three paths exists, and the check on the catalogue file stays.

Both backup tests need the same step, which is to write a file and catalogue it. I put that in one small static helper beside `Call` and `Field`, and it returns the path so that the clearing test can check it afterwards. The helper takes the catalogue as a parameter and does not open a new `XmlStorage` for each entry. The restore test already saves several entries through one instance, so I stay with a use that is known to be intended. The missing entry is still saved directly, since the helper's purpose is to create the file as well.

The syntax test stores one syntax with one style and reads it back with `Single`. I add a second style, `Comment`, which is not italic and is green, and a second syntax, `XML`, whose only style is also called `Keyword` but is blue. If styles were matched by name alone across syntaxes, red and blue could be swapped or merged. The test now asks each syntax for its own colour. If only the first style were written, the names read back would be `Keyword` alone instead of `Comment` and `Keyword`.

The test's name says a changed style is stored, yet the present lines only save a freshly built object. I add a real change: the loaded `Keyword` style becomes navy, the loaded object is saved, and a third object reads the result. The list of style names must still be exactly two long, because a save that appended to the old content would produce duplicates. The navy colour must have replaced the red one, and the comment's green must be untouched. This relies on the style object being a reference held by its list, which is probably so and will show up at once if it is not.

I considered separate tests with many items next to the existing ones. For these cases that would repeat the set-up of a new home, a form and a storage, and the thin versions would then add nothing. Extending them in place keeps one test per behaviour. The old expectations remain: the snippet text, the empty bank, the pinned list, the hidden missing backup, the removed catalogue, and the italic and red values. The direct check that the style's name is `Keyword` becomes part of the check on the full list of names.

Some cases I leave out on purpose. Registering the same script twice, or finding an uncatalogued file in the backup folder, would need a decision about the wanted behaviour, and nothing in these tests settles it. The cases I add only ask that what is already promised for one item also holds for several, and that a later change to stored data is kept. They still depend on the program behaving that way, so the suite has to be run on a machine with a display. If one of the new expectations fails, I would treat it as a finding about the program first and not as a reason to weaken the test.

@@ -104,6 +104,15 @@
             return target.GetType().GetField(name, Hidden).GetValue(target);
         }
 
+        /// <summary>Writes a backup file and catalogues it; returns the path of the backup file.</summary>
+        static string StoreBackup(XmlStorage<BackupEntry> catalogue, string scriptFileName, string backupFileName)
+        {
+            string backup = Path.Combine(Parameters.FilesBackupDirectory, backupFileName);
+            File.WriteAllText(backup, "SELECT 1");
+            catalogue.SaveObject(new BackupEntry(scriptFileName) { BackupFileName = backupFileName, DateStamp = DateTime.Now });
+            return backup;
+        }
+
         [Fact]
         public void SnippetOfTheStoredBankIsShownGivesItsTextAndIsDeleted()
         {
@@ -111,7 +120,10 @@
             {
                 string bank = (string)Call(typeof(SnippetsExplorer), "GetBankFilePath", "Default");
                 Utils.ForceDirectories(Path.GetDirectoryName(bank));
-                new XmlStorage<SnippetItem>(bank).SaveObject(new SnippetItem("Queries\\Top", "first row", "", "SELECT 1"));
+                var storage = new XmlStorage<SnippetItem>(bank);
+                storage.SaveObject(new SnippetItem("Queries\\Top", "first row", "", "SELECT 1"));
+                storage.SaveObject(new SnippetItem("Queries\\Count", "number of rows", "", "SELECT 2"));
+                storage.SaveObject(new SnippetItem("Reports\\Top", "first report", "", "SELECT 3"));
                 SnippetsExplorer.InitialBank = null;
 
                 using (var form = new Form())
@@ -124,6 +136,18 @@
 
                     Call(explorer, "mnuSnippetRemove_ItemClick", null, null);
                     Assert.Null(tree.FindObject("Queries\\Top"));
+
+                    // The snippets beside it stay, also the one of the same name in another folder.
+                    int left = 2;
+                    foreach (string[] other in new[] { new[] { "Queries\\Count", "SELECT 2" }, new[] { "Reports\\Top", "SELECT 3" } })
+                    {
+                        Assert.Equal(left--, new XmlStorage<SnippetItem>(bank).LoadObjects().Count());
+                        tree.FocusedObject = tree.FindObject(other[0]);
+                        Assert.Equal(other[1], explorer.GetType().GetProperty("FocusedSnippetText", Hidden).GetValue(explorer));
+
+                        Call(explorer, "mnuSnippetRemove_ItemClick", null, null);
+                        Assert.Null(tree.FindObject(other[0]));
+                    }
                     Assert.Empty(new XmlStorage<SnippetItem>(bank).LoadObjects());
                 }
             });
@@ -180,6 +204,20 @@
                     Call(form, "LoadMruFiles");
                     Assert.Equal(new[] { "pinned.sql" }, captions(form, "favoriteFilesGroup"));
                     Assert.Equal(new[] { "new.sql", "old.sql" }, captions(form, "otherFilesGroup"));
+
+                    var favorites = (NavBarGroup)Field(form, "favoriteFilesGroup");
+                    form.GetType().GetField("mruContextItem", Hidden).SetValue(form, favorites.ItemLinks[0].Item);
+                    Call(form, "SetMruFilePinned", false);
+                    Assert.Empty(captions(form, "favoriteFilesGroup"));
+                    Call(form, "RebuildMruFiles");
+                }
+
+                // Unpinned, the script is an ordinary recent one again, in its place by age.
+                using (var form = new MainForm())
+                {
+                    Call(form, "LoadMruFiles");
+                    Assert.Empty(captions(form, "favoriteFilesGroup"));
+                    Assert.Equal(new[] { "pinned.sql", "new.sql", "old.sql" }, captions(form, "otherFilesGroup"));
                 }
             });
         }
@@ -190,16 +228,18 @@
             InNewHome(() =>
             {
                 Utils.ForceDirectories(Parameters.FilesBackupDirectory);
-                File.WriteAllText(Path.Combine(Parameters.FilesBackupDirectory, "a.bak"), "SELECT 1");
                 var catalogue = new XmlStorage<BackupEntry>(Parameters.FilesBackupCatalogFileName);
-                catalogue.SaveObject(new BackupEntry("/s/a.sql") { BackupFileName = "a.bak", DateStamp = DateTime.Now });
+                StoreBackup(catalogue, "/s/a.sql", "a.bak");
+                // The missing file lies between two that exist: the list has to go on past it.
                 catalogue.SaveObject(new BackupEntry("/s/gone.sql") { BackupFileName = "gone.bak", DateStamp = DateTime.Now });
+                StoreBackup(catalogue, "/s/b.sql", "b.bak");
 
                 using (var form = new RestoreFileBackupsForm())
                 {
                     form.Show();
                     var grid = (DataGridView)Field(form, "gridBackups");
-                    Assert.Equal(new object[] { "a.sql" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value).ToArray());
+                    object[] names = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value).ToArray();
+                    Assert.Equal(new object[] { "a.sql", "b.sql" }, names.OrderBy(n => (string)n).ToArray());
                 }
             });
         }
@@ -210,12 +250,16 @@
             InNewHome(() =>
             {
                 Utils.ForceDirectories(Parameters.FilesBackupDirectory);
-                string backup = Path.Combine(Parameters.FilesBackupDirectory, "a.bak");
-                File.WriteAllText(backup, "SELECT 1");
-                new XmlStorage<BackupEntry>(Parameters.FilesBackupCatalogFileName).SaveObject(new BackupEntry("/s/a.sql") { BackupFileName = "a.bak", DateStamp = DateTime.Now });
+                var catalogue = new XmlStorage<BackupEntry>(Parameters.FilesBackupCatalogFileName);
+                string[] backups =
+                {
+                    StoreBackup(catalogue, "/s/a.sql", "a.bak"),
+                    StoreBackup(catalogue, "/s/b.sql", "b.bak"),
+                    StoreBackup(catalogue, "/s/c.sql", "c.bak")
+                };
 
                 RestoreFileBackupsForm.ClearBackupFiles();
-                Assert.False(File.Exists(backup));
+                Assert.DoesNotContain(backups, b => File.Exists(b));
                 Assert.False(File.Exists(Parameters.FilesBackupCatalogFileName));
             });
         }
@@ -228,16 +272,37 @@
                 Utils.ForceDirectories(Parameters.ApplicationDataFolder);
                 var syntax = new DordaTro.Plugins.SqlEditor.SyntaxHighlighterParameters { Name = "PL/SQL" };
                 syntax.Styles.Add(new DordaTro.Plugins.SqlEditor.SyntaxStyleParameters { Name = "Keyword", Italic = true, ForeColor = System.Drawing.Color.Red });
+                syntax.Styles.Add(new DordaTro.Plugins.SqlEditor.SyntaxStyleParameters { Name = "Comment", Italic = false, ForeColor = System.Drawing.Color.Green });
+                // A style of the same name in another syntax keeps its own colour.
+                var otherSyntax = new DordaTro.Plugins.SqlEditor.SyntaxHighlighterParameters { Name = "XML" };
+                otherSyntax.Styles.Add(new DordaTro.Plugins.SqlEditor.SyntaxStyleParameters { Name = "Keyword", ForeColor = System.Drawing.Color.Blue });
                 var settings = new DordaTro.Plugins.SqlEditor.SqlScriptParametersObject();
                 settings.Syntaxes.Add(syntax);
+                settings.Syntaxes.Add(otherSyntax);
                 settings.Save();
 
                 var loaded = new DordaTro.Plugins.SqlEditor.SqlScriptParametersObject();
                 loaded.Load();
-                var style = loaded.Syntaxes.Single(h => h.Name == "PL/SQL").Styles.Single();
-                Assert.Equal("Keyword", style.Name);
+                var styles = loaded.Syntaxes.Single(h => h.Name == "PL/SQL").Styles;
+                Assert.Equal(new[] { "Comment", "Keyword" }, styles.Select(s => s.Name).OrderBy(n => n).ToArray());
+                var style = styles.Single(s => s.Name == "Keyword");
                 Assert.True(style.Italic);
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), style.ForeColor.ToArgb());
+                var comment = styles.Single(s => s.Name == "Comment");
+                Assert.False(comment.Italic);
+                Assert.Equal(System.Drawing.Color.Green.ToArgb(), comment.ForeColor.ToArgb());
+                var otherStyle = loaded.Syntaxes.Single(h => h.Name == "XML").Styles.Single();
+                Assert.Equal(System.Drawing.Color.Blue.ToArgb(), otherStyle.ForeColor.ToArgb());
+
+                // A second save replaces the stored styles and does not add to them.
+                style.ForeColor = System.Drawing.Color.Navy;
+                loaded.Save();
+                var reloaded = new DordaTro.Plugins.SqlEditor.SqlScriptParametersObject();
+                reloaded.Load();
+                styles = reloaded.Syntaxes.Single(h => h.Name == "PL/SQL").Styles;
+                Assert.Equal(new[] { "Comment", "Keyword" }, styles.Select(s => s.Name).OrderBy(n => n).ToArray());
+                Assert.Equal(System.Drawing.Color.Navy.ToArgb(), styles.Single(s => s.Name == "Keyword").ForeColor.ToArgb());
+                Assert.Equal(System.Drawing.Color.Green.ToArgb(), styles.Single(s => s.Name == "Comment").ForeColor.ToArgb());
             });
         }
 
